The pivot table refresh fires after every successful tool that invalidates it, so a caller running several writes in a row gets one refresh per write. The only way round it is to skip the refresh call by call, which loses it altogether if the last write fails. Callers need a way to run a group of tools through the dispatcher with a single refresh at the end, whenever at least one write succeeded, even if the group stops on an exception. They should be able to show busy during that refresh. Calls outside a group must behave as today.

The post-invalidation hook in Execute decides one call at a time. If the result succeeded, skipInvalidation is not set, the tool has InvalidatesPivotTable and a handler is present, it awaits OnPivotTableInvalidatedAsync with that tool's id straight away. Nothing in that condition knows whether another write is about to follow, so the dispatcher refreshes as eagerly for the first of ten writes as for a lone one.

Take three writes in a row with ids "a", "b" and "c", all successful and all invalidating. Under the present lines the handler is awaited three times, with "a", then "b", then "c", and the second tool does not start until the first refresh has finished, because the hook sits inside the awaited Execute. The first two refreshes show states that are stale almost at once. What I want for that sequence is one call, with "c".

The flag already in the condition, skipInvalidation, looks like the answer but is not a good one. A caller can set it on "a" and "b" and leave it off for "c". If "c" then fails, result.Success is false, the hook does not run, and the changes made by "a" and "b" never reach the pivot table. To be right, the caller would have to track which tools succeeded and which of them invalidate, and that is exactly the bookkeeping the dispatcher exists to own.

So I add ExecuteBatch, which takes a delegate. Execute calls made inside it hand their refresh to the batch, and the batch fires the refresh it holds when the delegate ends. I prefer a delegate to a pair of begin and end calls because the end cannot be forgotten, and because the refresh is asynchronous, which an ordinary Dispose cannot await. Tools and their inputs stay strongly typed, since the delegate simply calls Execute as usual; a list of tools to run would have to erase those types.

The dispatcher is held and reused by callers such as the alerts view model and the domain tools, so a plain field saying that a batch is open would be wrong. An unrelated Execute running at the same moment on the same dispatcher would have its refresh swallowed and held until somebody else's work finished. I keep the current batch in an AsyncLocal instead. The value flows into the delegate and everything it awaits, and because it is set inside an async method it does not leak back to the caller of ExecuteBatch.

The handler takes a single tool id, so I have to choose which one a combined refresh reports. I pass the id of the last write that finished successfully. That matches what a caller gets today by skipping the refresh on all but the final call, so a handler should see nothing of a new shape. If the handler does something different per id, a mixed batch would only trigger the behaviour for the last one; that still has to be checked before batches mix unrelated tools, though the name of the method suggests the pivot table as a whole is what gets refreshed.

With the same three writes where "c" fails, the new lines still do the right thing. "a" and "b" each defer, the later one replaces the earlier, "c" never reaches the deferral because its result is not a success, and the handler is called once with "b". If all three fail, or none of them invalidates, the batch holds nothing and no refresh happens. A call inside the batch that sets skipInvalidation neither refreshes nor defers, so that flag keeps its meaning.

The delegate itself may throw, for instance from the caller's own code between two tools. The writes that already went through are still real, so the refresh belongs in a finally block, and the exception then carries on to the caller. The refresh must not replace that exception with its own. The present hook already catches whatever the handler throws and logs it under the tool id plus "#invalidation", so I move that try and catch into InvalidateAsync and let both routes use it. For a single call the log entry keeps its id, correlation id and elapsed time. For a batch the entry carries the correlation id of the write that supplied the refresh, and the elapsed time counts from that tool's start.

Nesting needs a rule, because a helper that batches its own writes may well be called from a larger batch. An inner ExecuteBatch that finds an open batch just runs its delegate, and its writes join the outer one. Only the outermost end refreshes. Without that, each inner batch would fire a refresh of its own and the outer one would lose its point.

The less obvious case is an Execute that is started inside the delegate but not awaited. It carries the batch with it and may finish after the batch has already refreshed. If it simply stored its refresh there, nobody would ever run it. TryDefer therefore returns false once the batch is closed, and Execute then refreshes on the spot, as it does now. The same check helps a handler that itself runs tools while the combined refresh is in progress: the batch is closed before the refresh starts, so those calls are not deferred into nothing.

Several Execute calls can also run side by side in one batch through Task.WhenAll, and their continuations may land on different threads. The open state and the held refresh are read and written under one lock, so a write is either taken by the batch before it closes or told that it is too late. There is no gap in which it is lost.

Busy state needs a thought as well. Today the refresh is awaited before the finally block in Execute clears busy, so the host stays busy throughout. In a batch, each tool has already cleared its host by the time the combined refresh starts, and the window would look idle while it is still updating. ExecuteBatch therefore accepts an optional busy host and label, turns it on only when there is a refresh to run and clears it in a finally. A nested batch ignores them, since it does no refresh, and the doc comment says so.

Nothing changes for code that never opens a batch. The condition guarding the hook is the same, the current batch is null there, and Execute awaits the same handler with the same id at the same point, before it returns the result. The signature of Execute and the constructor do not need to move, so existing callers such as the desktop context and the test harnesses compile as they are. The class summary claims the hook fires automatically for every invalidating tool, so it gains a word about batches, and skipInvalidation gets a description now that it has a neighbour it could be confused with.

Tests should count handler calls and check the ids: three successes give one call with the last id, a failing last write gives one call with the id before it, and an all-failed batch gives none. Further cases are a delegate that throws after one success, which must refresh and still surface the exception; a nested batch, which must refresh only at the outer end; a handler that throws, which must be logged and not escape; and a call outside the batch that overlaps with it, which must refresh at once. One more should let an Execute finish after its batch has closed and confirm that its refresh still happens.

@@ -14,7 +14,8 @@
 /// - dispatcher start/result/exception log entries
 /// - error toast on failure
 /// - prompt-to-confirm for <see cref="ToolKind.Destructive"/> tools
-/// - post-invalidation hook fires automatically for tools with InvalidatesPivotTable = true
+/// - post-invalidation hook fires automatically for tools with InvalidatesPivotTable = true,
+///   once per tool, or once per group when the calls run inside <see cref="ExecuteBatch"/>
 ///
 /// Tools stay free of UI and logging boilerplate and only own their actual work.
 /// </summary>
@@ -26,6 +27,10 @@
 	private readonly IDestructiveActionConfirm? _confirm;
 	private readonly IPostInvalidationHandler? _invalidation;
 
+	// Follows the async flow of a batch body, so unrelated calls on this shared dispatcher are
+	// never pulled into somebody else's batch.
+	private readonly AsyncLocal<InvalidationBatch?> _currentBatch = new AsyncLocal<InvalidationBatch?>();
+
 	/// <summary>
 	/// notify, diag and services are mandatory. Without confirm, destructive tools run unprompted,
 	/// and without invalidation no refresh fires.
@@ -50,6 +55,11 @@
 	/// busy state still updated. Caller routes failures to its own persistent surface (count
 	/// display, status strip, etc.) instead of bubble notifications.
 	/// </param>
+	/// <param name="skipInvalidation">
+	/// When true, this call triggers no pivot table refresh at all, neither directly nor at the end
+	/// of a surrounding batch. To combine the refreshes of several calls, use
+	/// <see cref="ExecuteBatch"/> instead.
+	/// </param>
 	public async Task<AEToolResult<TOut?>> Execute<TIn, TOut>(
 		IAETool<TIn, TOut> tool,
 		TIn input,
@@ -128,18 +138,14 @@
 				_notify.Notify("Error", msg, NotificationCategory.Error);
 			}
 
-			// Post-invalidation hook
+			// Post-invalidation hook. An open batch takes the refresh over; without one, or when it
+			// has already closed, the refresh fires here.
 			if (result.Success && !skipInvalidation && tool.InvalidatesPivotTable && _invalidation != null)
 			{
-				try
-				{
-					await _invalidation.OnPivotTableInvalidatedAsync(tool.ToolId);
-				}
-				catch (Exception invEx)
-				{
-					// Refresh failure shouldn't mask the success of the write itself.
-					_diag.LogException(tool.ToolId + "#invalidation", correlationId, sw.Elapsed, invEx);
-				}
+				Func<Task> refresh = () => InvalidateAsync(tool.ToolId, correlationId, sw);
+				var batch = _currentBatch.Value;
+				if (batch == null || !batch.TryDefer(refresh))
+					await refresh();
 			}
 
 			// A failed result still reaches here and is returned as-is, without rethrowing.
@@ -166,4 +172,100 @@
 			busy?.Update_Busy_Status(false, "");
 		}
 	}
+
+	/// <summary>
+	/// Runs a group of Execute calls with a single pivot table refresh at the end. The refresh
+	/// fires when at least one call in the group would have fired it, also when the body throws,
+	/// and reports the id of the last such tool. A nested batch joins the outer one.
+	/// </summary>
+	/// <param name="body">Awaits the Execute calls that belong together.</param>
+	/// <param name="busy">
+	/// Shown as busy while the combined refresh runs. The tools inside still drive their own busy
+	/// host. Ignored for a nested batch, which never refreshes itself.
+	/// </param>
+	/// <param name="busyLabel">Label shown on <paramref name="busy"/> during the refresh.</param>
+	public async Task ExecuteBatch(Func<Task> body, IBusyHost? busy = null, string busyLabel = "")
+	{
+		if (body == null) throw new ArgumentNullException(nameof(body));
+
+		if (_currentBatch.Value?.IsOpen == true)
+		{
+			await body();
+			return;
+		}
+
+		// Set inside an async method, so the value flows into body but not back to the caller.
+		var batch = new InvalidationBatch();
+		_currentBatch.Value = batch;
+
+		try
+		{
+			await body();
+		}
+		finally
+		{
+			// Writes that succeeded before an exception still need their refresh.
+			var refresh = batch.Close();
+			if (refresh != null)
+			{
+				try
+				{
+					busy?.Update_Busy_Status(true, busyLabel);
+					await refresh();
+				}
+				finally
+				{
+					busy?.Update_Busy_Status(false, "");
+				}
+			}
+		}
+	}
+
+	/// <summary>Only called once the presence of the invalidation handler is established.</summary>
+	private async Task InvalidateAsync(string toolId, string correlationId, Stopwatch sw)
+	{
+		try
+		{
+			await _invalidation!.OnPivotTableInvalidatedAsync(toolId);
+		}
+		catch (Exception invEx)
+		{
+			// Refresh failure shouldn't mask the success of the write itself.
+			_diag.LogException(toolId + "#invalidation", correlationId, sw.Elapsed, invEx);
+		}
+	}
+
+	/// <summary>Holds the latest refresh of a batch. Calls in a batch may run in parallel.</summary>
+	private sealed class InvalidationBatch
+	{
+		private readonly object _gate = new object();
+		private bool _open = true;
+		private Func<Task>? _refresh;
+
+		public bool IsOpen
+		{
+			get { lock (_gate) return _open; }
+		}
+
+		/// <summary>False once the batch has closed; the caller must then refresh itself.</summary>
+		public bool TryDefer(Func<Task> refresh)
+		{
+			lock (_gate)
+			{
+				if (!_open) return false;
+				_refresh = refresh;
+				return true;
+			}
+		}
+
+		/// <summary>Ends the batch and returns the refresh to run, or null if none is due.</summary>
+		public Func<Task>? Close()
+		{
+			lock (_gate)
+			{
+				_open = false;
+				return _refresh;
+			}
+		}
+	}
 }
